The switched-on state of logic blocks does not follow control at the start and end of a scheme. When a scheme starts, the first block is never switched on. It only shows as active after it has already handed over control. Restarting a scheme that is still running leaves the old active block lit. A block that calls back after the scheme was stopped from outside still moves control on. It lights its successor and can even report the scheme as finished and play the end sound. Only the running scheme's active block should ever be shown, or acted on.

The manager keeps one active block and lets it run from Update. A block hands over control through its onValidEvaluation callback, which Setup points at ValidEvaluation. ValidEvaluation calls OnExitBlock on the current block and switches the current group off through SwitchOnBlock(false). It then moves active to the successor and switches the new group on with SwitchOnBlock(true). The group is the active block, its brothers and its nextBlock. The doc comment on ValidEvaluation says this is so that the Activate/Deactivate state follows control. That promise only holds between hand-overs, not at the edges of a run.

The first gap is in StartScheme. It sets manager.active to manager.first, enables the component and calls StartSimulation on every block. Nothing in it ever calls SwitchOnBlock(true). Take a scheme A then B, with A.nextBlock = B and B.nextBlock = null. Today, after StartScheme, A is active but neither A nor B is switched on. The first visible change comes only when A calls back with B. At that point A is switched off, which it never was switched on, and B comes on. So the block that is actually running first is never shown as running.

The second gap is restarting. If StartScheme runs while a scheme is still going, it overwrites manager.active with the first block. It never switches off the group of the block that was active. Whatever the old block lit stays lit. Nothing will switch it off later, because the manager no longer knows about it.

The third gap is the end of a run that is stopped from outside. StopScheme switches the active group off, stops the blocks and disables the component. But it leaves manager.active pointing at the block that was running. The callbacks are still wired to ValidEvaluation, so a block can still call back afterwards. One example is a block whose own timer or event fires after the user pressed stop. ValidEvaluation does not check whether a scheme is running. It calls OnExitBlock on the stale block, switches on the successor's group and moves active, all while Update is no longer running.

With the A then B example, suppose A calls back with B after StopScheme. B ends up switched on in a stopped scheme. Suppose instead A calls back with null. Then onSchemeFinishedEventDelegate fires even though nobody finished the scheme. StopScheme returns early at its enabled check. If TutorialManager.isActivityEnded is true, PlaySound(18) still goes out.

I want the rule to be simple. Only a running scheme has an active block. Only that block's group is switched on. Hand-overs count only while a scheme runs. Three pieces follow from that. StartScheme switches off whatever group the manager still holds before it moves to the first block. After all blocks are started, it switches the first block's group on. StopScheme forgets the active block after switching it off. ValidEvaluation ignores calls when the component is not enabled or there is no active block.

On placement in StartScheme: the switch-on goes after the StartSimulation loop, not next to the assignment of active. StartSimulation probably resets each block's own state, and that could undo a switch-on made before it. Switching on last mirrors ValidEvaluation, which also switches on only once the new block is active. The switch-off goes before active is reassigned, because SwitchOnBlock works from the current active and needs the old block to reach its group. If no scheme is running, active is null by the new rule, and SwitchOnBlock returns at once. That makes the extra call harmless on a normal first start.

For the restart case, I considered calling StopScheme from StartScheme instead. StopScheme also calls StopAudio. That starts a coroutine which sends PlaySound(-1) at the end of the frame. In the restart frame, that could cut a sound queued by the freshly started scheme. It would also run StopSimulation on manager.blocks, which may already be a new list if Setup was called in between. Switching the old group off is the part that belongs to the lit state, so I keep the restart to that.

Clearing active in StopScheme goes right after its SwitchOnBlock(false), before the early return. That is where the existing comment already says blocks are switched off even when no scheme is running. Forgetting the block fits the same unconditional step. I update that comment so it states both. When a scheme ends normally, ValidEvaluation has already set active to null before calling StopScheme, so the extra assignment changes nothing there. Update already checks active for null, so a cleared active just means nothing is evaluated.

Because StopScheme now clears active, ValidEvaluation must not dereference it when a late call arrives. The check on enabled is the real condition: is a scheme running? During a normal run, callbacks come from Evaluate inside Update or from the block's own code while the component is enabled, so they pass. Checking active as well covers a StartScheme whose first block is null: the component is enabled but there is no active block to exit. The terminal path still works. The call with a null successor arrives while enabled is true. It fires the delegate, and StopScheme then disables the component.

Callers keep working as they are. GUI_Crea, testlogic and the tests call Setup, then StartScheme, then possibly StopScheme, all with the same signatures. The visible difference is that the first block now shows as switched on from the start. A second StopScheme after a stop now does nothing in SwitchOnBlock, because active is already cleared. The class header comment and the ValidEvaluation summary need to describe the new start, stop and ignoring behaviour.

A test should pin down four things. After Setup and StartScheme on a two-block chain, the first block and its nextBlock are switched on before any evaluation. After StopScheme, invoking the first block's onValidEvaluation with the second block leaves the second block off. After that stop, invoking the callback with null does not call onSchemeFinishedEventDelegate. Calling StartScheme twice, with control moved to the second block in between, leaves only the first block's group switched on.

@@ -2,8 +2,11 @@
  * Runs a scheme of logic blocks one active block at a time from Unity's Update. Setup points every
  * block's onValidEvaluation at ValidEvaluation, so a block hands over control by calling back with
  * its successor; a null successor ends the scheme. StartScheme enables the component, so Update
- * starts running, and starts each block; StopScheme stops the blocks and disables it again. All
- * static calls use the manager set in Awake.
+ * starts running, starts each block and then switches on the first one; StopScheme switches off
+ * and forgets the active block, stops the blocks and disables the component again. The switched-on
+ * state follows control for the whole run: only the active block's group is on, nothing stays on
+ * from an earlier run, and hand-overs that arrive while no scheme runs are ignored. All static
+ * calls use the manager set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +57,16 @@
 	
 	/// <summary>
 	/// The old block exits and is switched off before active moves, so the Activate/Deactivate
-	/// state follows control.
+	/// state follows control. Calls made while no scheme runs are ignored.
 	/// </summary>
 	private void ValidEvaluation (LogicBlock next) {
+		// A block may still call back after the scheme was stopped from outside, or before it was
+		// started. There is no active block to exit then, and lighting its successor, telling
+		// listeners the scheme finished or playing the end sound would all be wrong.
+		if (!enabled || active == null) {
+			return;
+		}
+
 		active.OnExitBlock ();
 		SwitchOnBlock (false);
 		active = next;
@@ -139,6 +149,9 @@
 
 		RobotControllerBLE.StartScheme();
 
+		// Whatever is still switched on goes off before control moves to the first block, so
+		// restarting a running scheme does not leave its old active block lit.
+		manager.SwitchOnBlock (false);
 		manager.active = manager.first;
 		manager.enabled = true;
 
@@ -148,14 +161,20 @@
 			}
 		}
 
+		// The first block is switched on only once every block has been started, the same way
+		// ValidEvaluation switches on a successor after it has become active.
+		manager.SwitchOnBlock (true);
+
 
 		manager.postEvaluate.Clear ();
 	}
 		
 	public static void StopScheme () {
+		// Blocks are switched off and the active block is forgotten even when no scheme is
+		// running; the stop calls run only while one is. With no active block left, a late
+		// hand-over from a stopped block has nothing to continue.
 		manager.SwitchOnBlock (false);
-		// Blocks are switched off even when no scheme is running; the stop calls run only while
-		// one is.
+		manager.active = null;
 		if (manager.blocks == null || manager.enabled == false) {
 			return;
 		}
